.NET code that reads an attribute result must check for failure and then separately deal with attribute data annotated as possibly null. Offer a single call that yields usable, never-null data or throws, without disturbing the binary contract COM clients bind to.

The contract leaves a two-step protocol to every consumer. As the header says, AttributeData is annotated as possibly null, so a caller checks Succeeded or calls ThrowIfFailed before using it. Even a caller who does this still holds a reference annotated as possibly null, and nothing covers a result that has not failed yet carries no data. That case would probably surface later as a NullReferenceException, away from the read that caused it.

The obvious place for a combined call is the interface itself, but the header rules that out: COM clients bind by vtable position, and member order and the Guid must stay fixed. A new member would also oblige every implementing class to supply it. An extension method in the same namespace gives .NET callers the same convenience and leaves the interface alone. I mark its class as not COM-visible, since it is meant only for .NET code, and as not CLS-compliant, because its parameter is the underscore-named interface. The header should state this rule, so the next helper goes to the same place.

The method calls ThrowIfFailed first, so a failed read surfaces its own exception rather than a generic one. Only then does it read AttributeData, and if that is null it throws InvalidOperationException with a message that says what is missing. Take a result whose Exception is a TimeoutException: today, reading AttributeData directly may just give null, while the new call throws that exception by way of ThrowIfFailed. Take a result with no Exception and null AttributeData: today ThrowIfFailed followed by the property gives null, while the new call throws InvalidOperationException.

Existing callers are unaffected, because the helper is purely additional and AttributeData stays nullable for those who want to inspect it. Tests should pin three cases: a successful result returns the same data instance the property gives, a failed one throws what ThrowIfFailed throws even when AttributeData is null, and a successful one without data throws InvalidOperationException.

@@ -4,7 +4,8 @@
  * diagnostics gathered during the operation and a user state. Because AttributeData is annotated
  * as possibly null, a caller checks Succeeded or calls ThrowIfFailed before using it. The
  * interface is IUnknown-based, so COM clients bind by vtable position, and member order and the
- * Guid must stay fixed.
+ * Guid must stay fixed. Helpers for .NET callers are therefore extension methods declared below
+ * the interface, not new members of it.
  */
 namespace BriviNex.EasyOpc.UA.OperationModel.ComTypes
 {
@@ -153,4 +154,26 @@
 
     #endregion
 }
+
+/// <summary>
+/// Helpers for .NET callers, kept outside the interface so that its vtable does not change.
+/// </summary>
+[System.CLSCompliant(false)]
+[System.Runtime.InteropServices.ComVisible(false)]
+public static class UAAttributeDataResultDataAccess
+{
+    /// <summary>
+    /// Fails as ThrowIfFailed does. A result that has not failed but has no attribute data gives
+    /// InvalidOperationException, so the returned value is never null.
+    /// </summary>
+    [JetBrains.Annotations.NotNull]
+    public static BriviNex.EasyOpc.UA.UAAttributeData GetRequiredAttributeData([JetBrains.Annotations.NotNull] this _UAAttributeDataResult result)
+    {
+        result.ThrowIfFailed();
+        BriviNex.EasyOpc.UA.UAAttributeData attributeData = result.AttributeData;
+        if (attributeData == null)
+            throw new System.InvalidOperationException("The operation has not failed, but its result contains no attribute data.");
+        return attributeData;
+    }
 }
+}
